When the designer named on a sited component cannot be resolved, the substitute we supply is too crude. Every control drops to the plain control designer, even when a class it derives from has a richer designer that would load, so container-style controls lose design-time behaviour they should inherit. Components that are not controls get no substitute and keep a designer name already known not to resolve. We want the closest inherited designer that resolves, otherwise the standard designer for a control or for a plain component. Designers that resolve, and sites without type resolution, must behave as now.

The descriptor goes through the attribute list and looks for a DesignerAttribute whose DesignerBaseTypeName starts with System.ComponentModel.Design.IDesigner. For each one it asks the site for an ITypeResolutionService, and the replacement happens only when three things hold together: there is a service, service.GetType returns null for the DesignerTypeName, and the component is a System.Windows.Forms.Control. The replacement is always the same string, System.Windows.Forms.Design.ControlDesigner, System.Design. In any other case the original attribute is kept, as the comment above the condition says.

That leaves two gaps. The first is for controls: the choice of ControlDesigner ignores what the control derives from. Losing the most derived designer shouldn't also throw away the designer of the base class, which often still loads. The second is for everything that is not a control. The code has just learned that the designer name does not resolve, and then passes that same name on. Whatever asks for the designer next probably fails on it, or ends up with no designer at all.

Take a control deriving from Panel whose own attribute names a designer in an assembly that is not installed. Under the present lines service.GetType gives null, the component is a Control, and the result is ControlDesigner. Panel itself declares System.Windows.Forms.Design.PanelDesigner in the framework, which handles child controls. With the new lines the search starts at the base type, finds that attribute on Panel, asks the service about its name, and if it resolves returns Panel's own attribute. The control then keeps its container behaviour at design time.

Now take a class deriving directly from Component, not a control, with the same kind of missing designer. Today the third part of the condition is false, so the unresolvable attribute stays in the list. With the change the search goes up through Component and object, finds no designer declared there for IDesigner that resolves, and falls through to System.ComponentModel.Design.ComponentDesigner, System.Design. That is the non-visual counterpart of the ControlDesigner string already used, and it is written the same way, with the short assembly name.

I considered simply adding a longer list of type checks, such as one for Panel and one for UserControl, each with its own designer string. That would copy knowledge the framework already carries in attributes, and it would miss base classes from this assembly or elsewhere whose designers do load. Walking the base classes gets the answer from the types themselves. A control deriving straight from Control also still ends up with ControlDesigner, because that is what Control declares.

For the walk I use reflection with inherit set to false at each level, rather than TypeDescriptor.GetAttributes on the base type. The provider is registered on typeof(object) in two places in the program, so going back through TypeDescriptor from inside a descriptor would pass through these same providers again. It would also return a merged list, where an unresolvable attribute in the middle of the chain hides a good one further up. Level by level, a broken name is skipped and the search carries on to the next ancestor, so the closest working designer wins.

The test for the designer base type is now needed twice, once for the attribute being examined and once for the candidates, so I put it in a small static helper with the prefix in a constant. It matters that both use the same rule: a UserControl ancestor also declares a root designer against IRootDesigner, and that one must not be picked as a stand-in for an ordinary designer. The prefix comparison itself is the same call on the same text as before. The two standard designer names become constants beside it.

The edge cases are mostly about what must not move. If the service is missing, nothing can be checked, so the original attribute is kept exactly as now, for controls and components alike. If the service resolves the name, the original attribute is kept too. The final standard names are not checked against the service, which matches how ControlDesigner is treated today; checking them would only raise the question of what to do when even those fail. The search reads _component without a null test, and it is only reached when a service came from _provider, which is probably only set together with _component; that is worth confirming in the constructor.

The header comment says the substitute is always ControlDesigner and only for Windows Forms controls, and the comment above the condition gives not being a control as a reason to keep the attribute. Both become false, so both are reworded. Nothing about how the provider is constructed is involved, so the existing registrations need no change.

A test should use a fake site whose resolution service knows a chosen set of names. It should pin a Panel descendant getting PanelDesigner, the same descendant getting ControlDesigner when no ancestor's designer resolves, an intermediate class with a broken designer being skipped, and a plain component getting ComponentDesigner. It should also check that the original attribute comes back when its name resolves, and when the site offers no service.

@@ -3,8 +3,9 @@
  * DynamicDesignerProvider wraps a parent provider. For types from the same assembly as the type it
  * was created with, and only for sited components, it returns a DesignerAttributeTypeDescriptor.
  * That descriptor rewrites the attribute list: an IDesigner-based DesignerAttribute whose type
- * name the site's type resolution service cannot resolve becomes the standard ControlDesigner, but
- * only when the component is a Windows Forms control.
+ * name the site's type resolution service cannot resolve is replaced by the designer of the nearest
+ * base class whose designer does resolve. When there is none, a Windows Forms control gets the
+ * standard ControlDesigner and any other component the standard ComponentDesigner.
  */
 namespace C1.Util.Design
 {
@@ -41,6 +42,13 @@
 
 	internal sealed class DesignerAttributeTypeDescriptor : CustomTypeDescriptor
 	{
+		// Matched as a prefix, because the base type name may carry an assembly name as well.
+		private const string DesignerBaseTypePrefix = "System.ComponentModel.Design.IDesigner";
+
+		private const string ControlDesignerTypeName = "System.Windows.Forms.Design.ControlDesigner, System.Design";
+
+		private const string ComponentDesignerTypeName = "System.ComponentModel.Design.ComponentDesigner, System.Design";
+
 		private IServiceProvider _provider;
 
 		private IComponent _component;
@@ -61,19 +69,18 @@
 			foreach (Attribute attribute in attributes)
 			{
 				DesignerAttribute designerAttribute = attribute as DesignerAttribute;
-				if (designerAttribute != null && designerAttribute.DesignerBaseTypeName.StartsWith("System.ComponentModel.Design.IDesigner"))
+				if (designerAttribute != null && IsDesigner(designerAttribute))
 				{
 					ITypeResolutionService service = null;
 					if (this._provider != null)
 					{
 						service = (ITypeResolutionService)this._provider.GetService(typeof(ITypeResolutionService));
 					}
-					// With no resolution service, or for a component that is not a control, the
-					// original attribute is kept.
-					if (service != null && service.GetType(designerAttribute.DesignerTypeName) == null && this._component is System.Windows.Forms.Control)
+					// With no resolution service the designer cannot be checked, so the original
+					// attribute is kept.
+					if (service != null && service.GetType(designerAttribute.DesignerTypeName) == null)
 					{
-						DesignerAttribute type = new DesignerAttribute("System.Windows.Forms.Design.ControlDesigner, System.Design");
-						arrayList.Add(type);
+						arrayList.Add(this.FindFallbackDesigner(service));
 					}
 					else
 					{
@@ -87,5 +94,33 @@
 			}
 			return new AttributeCollection(arrayList.ToArray());
 		}
+
+		private static bool IsDesigner(DesignerAttribute designerAttribute)
+		{
+			return designerAttribute.DesignerBaseTypeName.StartsWith(DesignerBaseTypePrefix);
+		}
+
+		// Returns the designer of the nearest base class whose designer can be resolved, or else the
+		// standard designer for the kind of component.
+		private DesignerAttribute FindFallbackDesigner(ITypeResolutionService service)
+		{
+			for (Type type = this._component.GetType().BaseType; type != null; type = type.BaseType)
+			{
+				// Only the attributes declared on this very class are read, so that an unresolvable
+				// designer does not hide a usable one further up.
+				foreach (DesignerAttribute candidate in type.GetCustomAttributes(typeof(DesignerAttribute), false))
+				{
+					if (IsDesigner(candidate) && service.GetType(candidate.DesignerTypeName) != null)
+					{
+						return candidate;
+					}
+				}
+			}
+			if (this._component is System.Windows.Forms.Control)
+			{
+				return new DesignerAttribute(ControlDesignerTypeName);
+			}
+			return new DesignerAttribute(ComponentDesignerTypeName);
+		}
 	}
 }
